WallCrawler spells out the same few movement rules several times over. Writing a position while keeping the object's z is repeated in every step that moves the body, the push away from a struck collider is worked out twice, the turn speed formula and the starting pose are set twice, and MoveFrom has two branches that do exactly the same thing. A fix to one copy can easily miss the others. Each rule should be stated once, with movement, rotation and the existing public and protected members behaving exactly as they do today.

The crawler moves by writing its transform directly, and nearly every write follows one rule: x and y may change, but z must stay what it was. Today that rule is not stated anywhere as a rule. It is two lines, a z assignment followed by a transform write, and those two lines recur at the outer corner, at the wall, in UpdateRotation, in both halves of MoveFrom and in SafetyCheckFromLastPosition. Anyone who changes how the body is moved has to find all six and keep them in agreement.

MoveFrom is the plainest case. It tests whether rigidbody is null, then does the same arithmetic in both branches, with posA in one and posB in the other. Take from as (2, 3, 4), moveDirection as (1, 0, 0), a current speed of 5 and a delta time of 0.02, with the transform also at z 4. The first branch writes (2.1, 3, 4), and so does the second. The condition suggests a difference between bodies with and without a rigidbody, and there is none.

I could give that condition a meaning by moving through the rigidbody in the first branch, which may be what somebody once had in mind. That would be a change of behaviour, though: the physics engine would apply the move at its own time, while the code around it reads transform.position straight after writing it. The honest simplification is to drop the test and keep the single step. With the same inputs the result is still (2.1, 3, 4), whether or not a rigidbody is assigned.

For the shared write I want one small method, SetPositionKeepingDepth, that takes a world position, replaces its z with the transform's present z and stores it. Reading z before the store matters and matches what every copy does now. In SafetyCheckFromLastPosition the starting point is previousPosition, yet the z comes from transform.position, so the method must take z from the transform and never from its argument's origin.

The second repeated rule is the push away from a collider. Both the wall branch and the safety check add hit.normal times halfSize.x minus hit.distance. They differ only in where they start: the wall branch starts from the present position, the safety check from last frame's. That makes the start a natural parameter, so PushOutFrom takes a position and a hit, and each caller says which start it means.

Suppose the body is at (4, 1, 7), halfSize.x is 0.5, and a wall with normal (-1, 0, 0) is hit at distance 0.3. The present lines add 0.2 along the normal and write (3.8, 1, 7). The shared method computes the same 0.2 and writes the same point. For the safety check, a previousPosition of (4, 1, 7) with the same hit gives the same answer, even if the transform has since moved on in x, because the start is passed in.

The difference halfSize.x minus hit.distance is signed, and I keep it so. With a hit at distance 0.8 and the same half size it is -0.3, which moves the body toward the surface instead of away. That can well happen when a linecast strikes something further off than the half width. Clamping it at zero might look tidy, but it would alter where a fast crawler ends up, and this work is meant to leave results alone. The comment on the method says that the value can be negative.

The wall branch has an ordering trap. It builds pos early, but it reads rotationPivot through transform.TransformPoint(offset) before it writes the transform. The pivot is therefore the collider centre as it was before the push. If I simply put the push where the first line of arithmetic stands, the pivot would shift with it. With the example above, an unrotated body at unit scale and an offset of (0, 0.1, 0), the pivot is (4, 1.1, 7) today and would become (3.8, 1.1, 7).

So the push goes after the target rotation and the pivot are set, and a comment says why. The order of the calls becomes the order in which things actually happen to the transform, which the present lines hide a little by preparing pos first and storing it last. The outer corner branch has the opposite order, moving the body before choosing the target, and I leave that as it is too. There the pivot comes from the hit point, so the move does not affect it.

In UpdateRotation, pos is first set to transform.position and then overwritten at once by the result of RotatePointAroundPivot, so the first assignment does nothing. Passing the rotated point straight to the shared write removes it. I considered having RotatePointAroundPivot keep z itself, but it is called here as a general calculation on a point, and changing what it returns could surprise anyone else who uses it. The depth rule belongs to writing the transform, not to rotating a point.

Start and OnEnable repeat a second group of lines. Both set targetRotation and previousPosition from the transform, and both carry the full turn speed formula. The explanation of the formula sits only in Start, so a reader of OnEnable sees an unexplained expression. SyncWithTransform and UpdateRotationSpeed hold these once, with the explanation attached to the formula. With speed 5 and extents of 0.5 the formula still gives 10 rad/s, about 573 degrees per second.

When that formula runs must not change. In Start it stays inside the collider branch, after halfSize has been replaced, and in OnEnable it runs every time. On the first enable the default half size still gives 100 rad/s until Start recalculates it. I also keep movementSpeed as its input, not the current speed. SyncWithTransform touches only the two fields that both methods set today; clearing the rotating flag there would be tempting, but it would be a separate decision about interrupted turns.

There is one repetition I leave: defaultContactOffset times two, which stands both in forwardDistance and in the outer corner nudge. One is a reach for a cast and the other is a displacement of the body, so they could reasonably be tuned apart. For callers nothing moves. BunnyCell stops and plays the crawler and divides by currentMovementSpeed, and none of that is involved. MoveFrom and SafetyCheckFromLastPosition keep their signatures, and the latter still returns true after a correction. The new methods are protected, so a derived class with the same names would be worth checking for, though a clash is unlikely.

A test should pin down results that the sharing could disturb. MoveFrom should give the same position with and without a rigidbody, and z should survive a starting point whose z differs from the transform's. The wall case should check both the pushed position and the pivot taken before it, since that ordering is the easiest thing to break later. The safety check needs a case starting from the previous position, and one with a hit beyond halfSize.x to hold the sign. Finally, enabling with default extents and then starting with a collider should give the two turn speeds described above.

@@ -72,24 +72,36 @@
             offset = transform.InverseTransformPoint(collider.bounds.center);
             halfSize = collider.bounds.extents;
 
-            // Degrees per second that make the turn's arc speed match the linear speed at the
-            // average half-extent. For example, speed 5 with extents 0.5 gives 10 rad/s, about
-            // 573°/s.
-            rotationSpeed = (UnityEngine.Mathf.Rad2Deg * movementSpeed / ((halfSize.x + halfSize.y) * 0.5f));
+            UpdateRotationSpeed();
 
             forwardDistance = (halfSize.x + UnityEngine.Physics2D.defaultContactOffset * 2);
         }
 
+        SyncWithTransform();
+    }
+
+    private void OnEnable() {
+        SyncWithTransform();
+
+        // OnEnable runs before Start. On the first enable the default halfSize (0,0.1) gives
+        // 5/0.05 = 100 rad/s, and Start then overwrites it.
+        UpdateRotationSpeed();
+    }
+
+    /// <summary>
+    /// Takes the current transform as the rotation to aim for and as the position the next frame
+    /// is compared with.
+    /// </summary>
+    protected void SyncWithTransform() {
         targetRotation = transform.rotation;
         previousPosition = transform.position;
     }
 
-    private void OnEnable() {
-        targetRotation = transform.rotation;
-        previousPosition = transform.position;
-
-        // OnEnable runs before Start. On the first enable the default halfSize (0,0.1) gives
-        // 5/0.05 = 100 rad/s, and Start then overwrites it.
+    /// <summary>
+    /// Degrees per second that make the turn's arc speed match the linear speed at the average
+    /// half-extent. For example, speed 5 with extents 0.5 gives 10 rad/s, about 573°/s.
+    /// </summary>
+    protected void UpdateRotationSpeed() {
         rotationSpeed = (UnityEngine.Mathf.Rad2Deg * movementSpeed / ((halfSize.x + halfSize.y) * 0.5f));
     }
 
@@ -156,12 +168,9 @@
                 }
 
                 UnityEngine.Debug.DrawRay((UnityEngine.Vector3)hit.point, (UnityEngine.Vector3.up + UnityEngine.Vector3.right) * 0.25f, UnityEngine.Color.cyan);
-                UnityEngine.Vector3 pos = transform.position;
                 // Nudges the body two contact offsets toward the new face. Rotating about the hit
                 // point then wraps it around the outer corner.
-                pos += -currentUp * UnityEngine.Physics2D.defaultContactOffset * 2;
-                pos.z = transform.position.z;
-                transform.position = pos;
+                SetPositionKeepingDepth(transform.position - currentUp * UnityEngine.Physics2D.defaultContactOffset * 2);
                 GetTargetRotation(currentRight, (UnityEngine.Vector3)hit.normal);
                 rotationPivot = (UnityEngine.Vector3)hit.point;
             } else {
@@ -215,16 +224,12 @@
 
                 GetTargetRotation(-currentRight, currentUp);
             } else {
-                UnityEngine.Vector3 pos = transform.position;
-                // Pushes the body out along the wall normal by however much the wall lies closer
-                // than halfSize.x, then targets standing on the wall.
-                pos += (UnityEngine.Vector3)hit.normal * (halfSize.x - hit.distance);
-
+                // Targets standing on the wall. The pivot is the collider centre before the push
+                // below moves the body, so it has to be read first.
                 GetTargetRotation(currentRight, (UnityEngine.Vector3)hit.normal);
                 rotationPivot = transform.TransformPoint(offset);
 
-                pos.z = transform.position.z;
-                transform.position = pos;
+                PushOutFrom(transform.position, hit);
             }
             return;
         }
@@ -251,12 +256,9 @@
 
         transform.rotation = UnityEngine.Quaternion.RotateTowards(transform.rotation, targetRotation, speed);
 
-        UnityEngine.Vector3 pos = transform.position;
         // Orbits the position around the pivot by the same angle, so the body swings around the
         // corner point instead of spinning in place.
-        pos = RotatePointAroundPivot(transform.position, rotationPivot, -transform.forward, speed);
-        pos.z = transform.position.z;
-        transform.position = pos;
+        SetPositionKeepingDepth(RotatePointAroundPivot(transform.position, rotationPivot, -transform.forward, speed));
 
         float angle = UnityEngine.Quaternion.Angle(transform.rotation, targetRotation);
         // Rotation counts as finished below 0.001°, and the rotation is then snapped exactly.
@@ -280,17 +282,25 @@
     /// moves it 0.1 units.
     /// </summary>
     protected void MoveFrom(UnityEngine.Vector3 from) {
-        if (rigidbody != null) {
-            UnityEngine.Vector3 posA = from;
-            posA += moveDirection * currentMovementSpeed * InGameTime.deltaTime;
-            posA.z = transform.position.z;
-            transform.position = posA;
-        } else {
-            UnityEngine.Vector3 posB = from;
-            posB += moveDirection * currentMovementSpeed * InGameTime.deltaTime;
-            posB.z = transform.position.z;
-            transform.position = posB;
-        }
+        SetPositionKeepingDepth(from + moveDirection * currentMovementSpeed * InGameTime.deltaTime);
+    }
+
+    /// <summary>
+    /// Places the body at the given x and y. The z always stays the transform's own, whatever z
+    /// the given position has.
+    /// </summary>
+    protected void SetPositionKeepingDepth(UnityEngine.Vector3 position) {
+        position.z = transform.position.z;
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// Places the body at the given start, shifted along the hit normal by halfSize.x minus the hit
+    /// distance. For example, halfSize.x 0.5 and distance 0.3 shift it 0.2 units away from the
+    /// surface. A hit farther than halfSize.x gives a negative shift, toward the surface.
+    /// </summary>
+    protected void PushOutFrom(UnityEngine.Vector3 from, UnityEngine.RaycastHit2D hit) {
+        SetPositionKeepingDepth(from + (UnityEngine.Vector3)hit.normal * (halfSize.x - hit.distance));
     }
 
     /// <summary>
@@ -305,12 +315,7 @@
             return false;
         }
 
-        UnityEngine.RaycastHit2D hit = hits[0];
-
-        UnityEngine.Vector3 pos = previousPosition;
-        pos += (UnityEngine.Vector3)hit.normal * (halfSize.x - hit.distance);
-        pos.z = transform.position.z;
-        transform.position = pos;
+        PushOutFrom(previousPosition, hits[0]);
 
         return true;
     }
